When a list of SQL statements is run in the mode that carries on after errors, a failed statement leaves nothing behind but a log entry. The calling code gets a normal return whether everything worked or half the list failed, so it cannot warn an operator or decide to stop. After a run, callers should be able to ask the same object which statements failed, where each stood in the list, and what error it gave. This should also work when the run stops at the first failure. Existing calls, exceptions and log messages must stay as they are.

Run walks the list with a foreach and handles each statement in its own try block. When one fails, the catch logs the exception with the SQL text, then rethrows only if _throw is set. If _throw is false, the loop goes on to the next statement and the method finally returns void. The information about what went wrong exists for a moment inside the catch, reaches the logger, and is then dropped.

That makes the tolerant mode awkward for any code that wants to react. A caller that passes three statements and sees the call return cannot tell a clean run from one where all three were rejected. Its only recourse would be reading the log, which is meant for people. The throwing mode is better, but only partly: the exception that comes out is the raw one, and nothing in this code attaches the statement or its place in the list to it.

I want the outcome to be readable after the call without altering the call itself. Changing the return type from void to a list of failures looks natural, but Run is public and probably also promised by an interface, in which case a different return type would stop the class from satisfying it. A return value would also be lost exactly when _throw is true, because the method leaves by exception. A read-only property on the object, LastRunFailures, avoids both problems and leaves the signature, including the default timeout of 300, alone.

Another route would be to gather the errors and throw one combined exception at the end. That would break the promise of the tolerant mode, where a failed statement does not surface as an exception, and callers who rely on that today would start to see one. So the failures are offered for inspection and nobody is forced to look at them.

Each failure needs three facts: the position, the SQL text and the exception. The text alone is not enough, since the same statement may occur twice in one list and the caller could not tell which occurrence failed. A small nested class, StatementFailure, holds the three as read-only properties, and its constructor is internal because only this code has reason to create one. The position is zero-based so that it can index straight back into the list that was passed in. The foreach has no counter, so I add one that starts at -1 and is raised at the top of each pass, before the try.

Take a list A, B, C where B fails and _throw is false. Under the present lines B is logged, C is still attempted, and the caller gets a plain return with no trace of B. Under the new lines the same things happen in the same order, and LastRunFailures then holds one entry with Position 1, the text of B and its exception. With _throw true, the same list still ends with B's exception leaving Run and C never attempted, but a caller that catches it can read that same single entry. For this the entry has to be added before the rethrow, so it goes between the log call and the check of _throw.

Every run starts with a fresh list and publishes it before the loop. An empty or fully successful list therefore gives an empty result, not leftovers from the previous run, and a result that a caller kept from an earlier run is not changed by a later one. Before any run the property is an empty list, never null, so it can be enumerated without a check. The list is handed out through a read-only wrapper, so callers cannot alter it by accident.

There is a limit to keeping this on the object: if two threads call Run on one instance at once, the property reflects whichever run started last. Each run still adds only to its own list, so entries do not mix, but the comment on the property should say that it describes the latest run. If the object is normally held through an interface, that interface probably does not offer the property, and exposing it there would be a separate decision.

The comment on _throw and the file header both describe what happens on failure, so they should mention the record as well. Tests should pin the A, B, C case in both modes, a duplicate statement whose second occurrence fails, a clean run after a failing one giving an empty result, and the empty result before any run. They should also confirm that the tolerant mode still returns normally and that the throwing mode still lets the same exception object through.

@@ -1,9 +1,11 @@
 /*
  * Runs lists of SQL statements through a caller-supplied Access and reads the stored schema
  * version. Each statement is logged and executed on its own. Whether a failure stops the list
- * depends on the flag set at construction. A failed version read is logged and reported as 0.
+ * depends on the flag set at construction, and the failures of the latest list can be read back
+ * afterwards. A failed version read is logged and reported as 0.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 using System.Reflection;
 using PELDEBEX.ServerCluster.Database;
@@ -16,7 +18,7 @@
         private static readonly ILogger _logger;
         /// <summary>
         /// False unless the one-argument constructor sets it. When false, a failed statement is
-        /// logged and the loop moves on to the next one.
+        /// logged, kept in <see cref="LastRunFailures"/>, and the loop moves on to the next one.
         /// </summary>
         private readonly bool _throw;
 
@@ -34,10 +36,23 @@
             _throw = throwExceptionWhenUpdate;
         }
 
+        /// <summary>
+        /// Statements that failed in the latest call of <see cref="Run"/>, in list order. Empty
+        /// before the first call and after a call without failures. When failures are rethrown,
+        /// it holds the one statement that ended the run.
+        /// </summary>
+        public IReadOnlyList<StatementFailure> LastRunFailures { get; private set; } = new List<StatementFailure>();
+
         public void Run(Database.Access access, System.Collections.Generic.IList<string> sqlList, int commandTimeout = 300)
         {
+            // A new list per run, so a result kept from an earlier run does not change.
+            var failures = new List<StatementFailure>();
+            LastRunFailures = failures.AsReadOnly();
+
+            int position = -1;
             foreach (var sql in sqlList)
             {
+                position++;
                 try
                 {
                     _logger.LogInformation("Run sql:{sql}", sql);
@@ -48,6 +63,8 @@
                 catch (Exception ex)
                 {
                     _logger.LogError(ex, "Failed to run sql:{sql}", sql);
+                    // Recorded before the rethrow, so it can be read in both modes.
+                    failures.Add(new StatementFailure(position, sql, ex));
                     if (_throw)
                         throw;
                 }
@@ -73,5 +90,27 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// One statement that failed during <see cref="Run"/>.
+        /// </summary>
+        public sealed class StatementFailure
+        {
+            internal StatementFailure(int position, string sql, Exception error)
+            {
+                Position = position;
+                Sql = sql;
+                Error = error;
+            }
+
+            /// <summary>
+            /// Zero-based index of the statement in the list given to <see cref="Run"/>.
+            /// </summary>
+            public int Position { get; }
+
+            public string Sql { get; }
+
+            public Exception Error { get; }
+        }
     }
 }
